Every order stored by the test helper carries the same production data: an amount of 250 and infeed position 2. So when the new order job writes an order to the PLC, the tests only show that the order number is right. They cannot show that the amount came from that same order rather than from another stored row.

The order tests should give each stored order its own amount and check that the written amount belongs to the order that was loaded. They should also cover the case where the loaded order is finished and the job must then load the next unfinished one.

The helper that stores orders, AddOrder, builds a DataJson with three items under the NewOrder Order block. The first is sOrderNumber, which takes the order number. The other two are fixed: diAmountToProduce is always 250 and iInfeedPositionBody1 is always 2.

Take NewOrder_WritesTheOldestUnfinishedOrder, which stores O-1 (finished), O-2 and O-3. All three rows hold the same amount. The assertion that diAmountToProduce reads back as "250" would therefore pass whichever order's items the job wrote. Only the sOrderNumber check ties the written data to O-2. A job that took the number from one row and the remaining items from another would still pass.

The natural fix is to let the caller choose the amount per order. I am adding an optional amount parameter to AddOrder with a default of 250. The existing call AddOrder(line, "O-7") in the finished order test then stores exactly what it stores today. The call AddOrder(line, "O-1", finished: true) also still compiles and behaves the same, because the new parameter comes after finished.

The value goes straight into the item lambda, which already takes an object and interpolates it unquoted. So an int such as 120 ends up as "Value":120 in the JSON, just as 250 does now. The summary above AddOrder names 250 as the amount, so it has to say instead that the amount is whatever the caller passes, 250 by default.

I considered varying the infeed position instead, or as well. The amount is the better choice. It is the item the finished order side also deals with, through diAmountProducedOK. One distinct value per order is also enough to tell the rows apart. Varying more fields would add parameters without adding any distinguishing power.

With the parameter in place, the oldest-unfinished test can store O-1 with 110, O-2 with 120 and O-3 with 130. Today the test expects "O-2" and "250". After the change it expects "O-2" and "120". A job that mixed rows would now read back "110" or "130" and fail. The comment in that test has to say why the amounts differ, since that is the point of the check.

The second gap is sequencing. No test shows what happens once the order the job loaded is finished. The job should then move on to the next unfinished order, and it must not reload the old one or fail with "No unfinished order exists". I am adding a test that stores O-4 with amount 140 and O-5 with amount 150.

The first handshake on bNewOrderPosible should write "O-4" and "140". The test then marks O-4 finished directly in the database, as the finished order job would. It loads the row with OrderDalManager.GetByOrderNumber, sets Finished to true and calls SaveChanges. This probably relies on the context tracking the entity that GetByOrderNumber returns; that still has to hold for the test to be meaningful. After a second handshake, bNewOrderLoaded should be "True", bError "False", the order number "O-5" and the amount "150".

Running two handshakes on one line with the same trigger already happens in the finished-order refusal test, so the TestLine supports it. The answers are passed exactly as in the first new-order test: bNewOrderLoaded and bError under FromMES.

A few edge cases matter here. The second handshake must not simply leave the earlier values in place. Because the amount changes from "140" to "150", a job that wrote nothing on the second run would fail on the amount even if some other path left the flags in the expected state. I only check the flags, the order number and the amount. The infeed position stays 2 for every order, so checking it again would prove nothing new.

The finished order test and the parameter tests do not store orders with particular amounts, so they keep their current calls and expectations. No check anywhere is loosened. The only existing expected value that changes is "250" becoming "120" in the first test, and that follows directly from the amount the test now stores for O-2.

@@ -20,9 +20,10 @@
    /// <summary>
    /// Stores an order whose DataJson lists three PLC values under the NewOrder Order block, giving
    /// the new order job data to write. For AddOrder(line, "O-2") they are sOrderNumber "O-2",
-   /// diAmountToProduce 250 and iInfeedPositionBody1 2.
+   /// diAmountToProduce 250 and iInfeedPositionBody1 2. The amount can be given per order, so that
+   /// tests can tell from the written amount which order's items reached the PLC.
    /// </summary>
-   private static void AddOrder(TestLine line, string number, bool finished = false)
+   private static void AddOrder(TestLine line, string number, bool finished = false, int amount = 250)
    {
       using var db = line.Db();
       // Builds one JSON item. The $$ raw string keeps single braces literal and interpolates only
@@ -34,7 +35,7 @@
       {
          OrderNumber = number,
          Finished = finished,
-         DataJson = $$"""{"Items":[{{item("sOrderNumber", 12, $"\"{number}\"")}},{{item("diAmountToProduce", 6, 250)}},{{item("iInfeedPositionBody1", 4, 2)}}]}""",
+         DataJson = $$"""{"Items":[{{item("sOrderNumber", 12, $"\"{number}\"")}},{{item("diAmountToProduce", 6, amount)}},{{item("iInfeedPositionBody1", 4, 2)}}]}""",
          FinishedDataJson = ""
       });
       db.SaveChanges();
@@ -44,19 +45,48 @@
    public void NewOrder_WritesTheOldestUnfinishedOrder()
    {
       using var line = new TestLine(context => new NewOrderJob(context));
-      AddOrder(line, "O-1", finished: true);
-      AddOrder(line, "O-2");
-      AddOrder(line, "O-3");
+      AddOrder(line, "O-1", finished: true, amount: 110);
+      AddOrder(line, "O-2", amount: 120);
+      AddOrder(line, "O-3", amount: 130);
 
       // O-1 is finished, so the job must load O-2, the oldest unfinished order, and write its
-      // three items to the PLC, where they read back as text.
+      // three items to the PLC, where they read back as text. Each order has its own amount, so
+      // 120 shows that the items came from O-2 and not from another row.
       line.Handshake($"{NewOrder}.Interface.ToMES.bNewOrderPosible", $"{NewOrder}.Interface.FromMES.bNewOrderLoaded", $"{NewOrder}.Interface.FromMES.bError");
 
       Assert.Equal("True", line.Get($"{NewOrder}.Interface.FromMES.bNewOrderLoaded"));
       Assert.Equal("False", line.Get($"{NewOrder}.Interface.FromMES.bError"));
       Assert.Equal("O-2", line.Get($"{NewOrder}.Order.sOrderNumber"));
-      Assert.Equal("250", line.Get($"{NewOrder}.Order.diAmountToProduce"));
+      Assert.Equal("120", line.Get($"{NewOrder}.Order.diAmountToProduce"));
       Assert.Equal("2", line.Get($"{NewOrder}.Order.iInfeedPositionBody1"));
+   }
+
+   [Fact]
+   public void NewOrder_AfterTheLoadedOrderIsFinished_WritesTheNextOrder()
+   {
+      using var line = new TestLine(context => new NewOrderJob(context));
+      AddOrder(line, "O-4", amount: 140);
+      AddOrder(line, "O-5", amount: 150);
+      string trigger = $"{NewOrder}.Interface.ToMES.bNewOrderPosible";
+      string[] answers = { $"{NewOrder}.Interface.FromMES.bNewOrderLoaded", $"{NewOrder}.Interface.FromMES.bError" };
+
+      line.Handshake(trigger, answers);
+      Assert.Equal("O-4", line.Get($"{NewOrder}.Order.sOrderNumber"));
+      Assert.Equal("140", line.Get($"{NewOrder}.Order.diAmountToProduce"));
+
+      // O-4 is marked finished in the database, as the finished order job would do, so O-5 is now
+      // the oldest unfinished order and its own amount must replace the one written before.
+      using (var db = line.Db())
+      {
+         OrderDalManager.GetByOrderNumber(db, "O-4").Finished = true;
+         db.SaveChanges();
+      }
+
+      line.Handshake(trigger, answers);
+      Assert.Equal("True", line.Get($"{NewOrder}.Interface.FromMES.bNewOrderLoaded"));
+      Assert.Equal("False", line.Get($"{NewOrder}.Interface.FromMES.bError"));
+      Assert.Equal("O-5", line.Get($"{NewOrder}.Order.sOrderNumber"));
+      Assert.Equal("150", line.Get($"{NewOrder}.Order.diAmountToProduce"));
    }
 
    [Fact]
